Once a match is over, the post-match screens can show which match finished, but they cannot show what the player earned from it. The credit payout goes straight into the player's total, and the number is not kept anywhere. For a sequence match, the value each star goal was judged on (balls left, wickets lost, a batter's score and so on) is measured, checked once and then thrown away. The results component should keep this information for the displays: the credits paid for this match and, per star goal, the value that was measured. Repeat triggers must not wipe the credits figure.

Trigger does all the end-of-match work in one long method. In the sequence branch, when the outcome is Chasing, a switch on `goal.type` works out one number per `StarGoal` and passes it to `goal.CheckGoalComplete`. For `BallsLeft` that number is `overs * 6 - GetBallsBowled()`. For `WicketsLost` it is `wicketsFallen`. For `PlayerBalls` and `PlayerScore` it is read from the batter found through `GetBatterFromID(goal.secondaryValue)`. For `ChaseTarget` it is `CalculateTotalScore()`. The number exists only as a call argument, so once the goal has been checked there is nothing left to tell the player that they finished with 3 balls to spare. The only output in that branch is a `Debug.LogError` with the star count.

The credit payout has the same gap. On the first call, the loop adds the `crReward` of every XP entry whose `matchUnique` matches the last entry's directly into `PlayerData.credits`. The component already exposes `finishedMatch` as a public field, and the display scripts read it to print match details. A reward summary would naturally sit beside it, but there is no matching field for the credits this match paid.

I want two new public pieces of state. The first is `creditsEarned`, the sum the payout loop added on the first call. The second is `goalResults`, a list with one small entry per measured star goal. Each entry holds a reference to the `StarGoal` itself and the value measured for it. Keeping the goal reference, and not copying `type` and `secondaryValue`, means a display can show the goal's own description and condition without this component guessing field types it does not own. The entry is a small nested `[System.Serializable]` class, so it appears in the inspector like the other public fields. The `System.Collections.Generic` using at the top is already present, so `List<GoalResult>` needs no new import.

To record the measured value I need it in a variable, not buried inside six different call expressions. The obvious route would be a local declared before the switch, with every case assigning it. That leaves the existing `default: break;` to either skip the check or fall through with a stale value. I prefer to move the measurement into a private `TryMeasureGoal(StarGoal goal, Match match, out int measured)`. It returns true with the value for the six known condition types and false for anything else. The loop then calls `CheckGoalComplete` and records a result only when the helper returns true. That is exactly the current behaviour, where an unknown type is neither checked nor counted. The switch body moves into the helper almost unchanged, including the balls-left comment with its example and the note that `secondaryValue` is used as the batter ID.

The helper takes the match as a parameter, and the loop passes `MatchData.match`. The header comment says every reader of `MatchData.match` must run before the line that nulls it. The loop still runs inside the sequence branch, well before that line, so the ordering rule still holds and the comment stays true.

There is one typing assumption. The measured values become an `int` out parameter. `overs`, `GetBallsBowled()`, `wicketsFallen`, `ballsFaced`, `GetScore()` and `CalculateTotalScore()` are all counts of balls, wickets or runs, and the subtraction already mixes them, so they are probably all `int`. Passing an `int` to `CheckGoalComplete` also works if that method happens to take a wider numeric type. The same goes for `creditsEarned`: `crReward` is added straight into `PlayerData.credits`, which is probably an `int` credit balance, so an `int` accumulator fits.

Deciding when each record is reset matters more than the storage. The doc comment on `hasBeenTriggered` says later calls repeat the tournament, scorecard and save steps but skip the payout. So `creditsEarned` must be written only inside the `!hasBeenTriggered` block. It starts at zero there and grows alongside `PlayerData.credits` in the same `if`. A second call then leaves the figure from the first call in place, instead of reporting 0 for a match that did pay out. The star goal step, by contrast, really does run again on later calls. So `goalResults` is cleared at the very top of Trigger and rebuilt by whatever that call measures. After a tournament match, or a sequence match that did not end with the Chasing outcome, the list is empty and not stale from an earlier match.

Here is a worked example. Take a sequence match with 5 overs and 27 balls bowled, ending Chasing, with a single `BallsLeft` goal. Today `CheckGoalComplete(3)` is called and the 3 is lost. With the change, the same call happens with the same 3, and `goalResults` afterwards holds one entry whose `goal` is that goal and whose `measuredValue` is 3. A `WicketsLost` goal on a match where two wickets fell would add a second entry with 2.

For credits, take XP entries with `matchUnique` 4, 5, 5 and `crReward` 10, 20, 30. The first call adds 50 to `PlayerData.credits`, as it does today, and now also leaves `creditsEarned` at 50. A second call skips the loop, so credits stay where they are and `creditsEarned` still reads 50. With an empty XP list the loop does not run and `creditsEarned` is 0.

Nothing a current caller relies on changes. `finishedMatch` is set in the same places. The tournament branch, the multiplayer scene load, `MatchFinished` on the sequence, the scorecard clone, `hasBeenTriggered`, the nulling of `MatchData.match` and `SaveLoad.Save()` are all untouched. The outcome display still gets the same `finishedMatch` to compare against `Chasing` and `Defending`. The test helper that resets `hasBeenTriggered` and calls Trigger gets the same finished match back. On that reset path `creditsEarned` is recomputed from zero, which is what a fresh first call should do. `CountStarsGoals()` and the log line stay as they are, since changing how often that is called could affect the sequence's earned stars.

The new state is not written into the save file. `SaveLoad.Save()` stores the profile as before, and these fields live only on the component for the screen that shows the results, so no stored format changes.

Some existing hazards stay exactly as they are, and the new code does not hide them. A `PlayerBalls` or `PlayerScore` goal whose `secondaryValue` matches no batter will fail at the same point inside the helper as it does today in the switch. Inside the sequence branch, `MatchData.match` is still dereferenced unguarded when the outcome is checked.

The comments need to follow the code. The file header gains a sentence saying the component keeps the credits paid and the per-goal measured values for the post-match screens. The `hasBeenTriggered` summary now mentions the star goal step among those that repeat, and says `creditsEarned` keeps the first call's amount. The payout example comment now states what `creditsEarned` ends up as, both for the 4, 5, 5 case and for an empty list.

A test should pin down several things. First, a Chasing sequence match with a `BallsLeft` goal yields one result whose `measuredValue` equals overs times six minus balls bowled. Second, a goal type outside the six known ones adds no result and is not checked. Third, a non-Chasing or tournament match leaves `goalResults` empty even after an earlier call filled it. Fourth, `creditsEarned` equals the sum paid on the first call and is unchanged by a second call while `PlayerData.credits` also stays put. Finally, resetting `hasBeenTriggered` and triggering again recomputes `creditsEarned` from the XP entries.

@@ -3,6 +3,8 @@
  * star goals when the outcome is Chasing, and fills the batting scorecard. It pays credit rewards
  * on the first call only, then clears MatchData.match and saves the profile. Every step that reads
  * MatchData.match must stay before the line that sets it to null.
+ * Besides paying out, it keeps a record of the match's rewards for the post-match screens: the
+ * credits the first call paid and, for a sequence match, the value measured for each star goal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +14,77 @@
 {
     public Match finishedMatch;
     /// <summary>
-    /// Set after the first Trigger. Later calls repeat the tournament, scorecard and save steps but
-    /// skip the credit payout.
+    /// Set after the first Trigger. Later calls repeat the tournament, scorecard, star goal and save
+    /// steps but skip the credit payout, so creditsEarned keeps the amount from the first call.
     /// </summary>
     public bool hasBeenTriggered;
 
     public ScorecardListBatting scorecard;
 
+    /// <summary>
+    /// Credits paid out for the finished match by the first Trigger. Later calls leave it unchanged.
+    /// </summary>
+    public int creditsEarned;
+
+    /// <summary>
+    /// One entry per star goal of the sequence match that was measured, with the value it was judged
+    /// on. Empty unless the last Trigger scored a sequence match with the Chasing outcome.
+    /// </summary>
+    public List<GoalResult> goalResults = new List<GoalResult>();
+
+    [System.Serializable]
+    public class GoalResult
+    {
+        public StarGoal goal;
+        public int measuredValue;
+    }
+
+    // Works out the value a star goal is judged on, read from the chasing side of the match.
+    // Goal types without a measure here return false and are left unchecked.
+    private bool TryMeasureGoal(StarGoal goal, Match match, out int measured)
+    {
+        switch (goal.type)
+        {
+            case Condition.ConditionType.BallsLeft:
+                // Balls left is overs times six minus balls bowled; with 5 overs and
+                // 27 balls bowled the goal receives 3.
+                measured = match.overs * 6 - match.GetInning().GetBallsBowled();
+                return true;
+
+            case Condition.ConditionType.WicketsLost:
+                measured = match.GetInning().chasingStats.wicketsFallen;
+                return true;
+
+            case Condition.ConditionType.BallsTaken:
+                measured = match.GetInning().GetBallsBowled();
+                return true;
+
+            case Condition.ConditionType.PlayerBalls:
+                // For the two player goals, secondaryValue is used as the batter ID
+                // passed to GetBatterFromID.
+                measured = match.GetInning().chasingStats.GetBatterFromID(goal.secondaryValue).ballsFaced;
+                return true;
+
+            case Condition.ConditionType.PlayerScore:
+                measured = match.GetInning().chasingStats.GetBatterFromID(goal.secondaryValue).GetScore();
+                return true;
+
+            case Condition.ConditionType.ChaseTarget:
+                measured = match.GetInning().chasingStats.CalculateTotalScore();
+                return true;
+
+            default:
+                measured = 0;
+                return false;
+        }
+    }
+
     public void Trigger()
     {
+        // Star goal results are rebuilt on every call; they stay empty unless a sequence match
+        // ends with the Chasing outcome.
+        goalResults.Clear();
+
         if (PlayerData.currentTournamentType == PlayerData.TournamentType.Tournament)
         {
             // Unity applies LoadScene after this call returns, not at once, so the rest of Trigger
@@ -52,38 +116,11 @@
                 StarredMatch curMatch = SeqData.sequence.GetCurrentMatch();
                 foreach (StarGoal goal in curMatch.goals)
                 {
-                    switch (goal.type)
+                    int measured;
+                    if (TryMeasureGoal(goal, MatchData.match, out measured))
                     {
-                        case Condition.ConditionType.BallsLeft:
-                            // Balls left is overs times six minus balls bowled; with 5 overs and
-                            // 27 balls bowled the goal receives 3.
-                            goal.CheckGoalComplete(MatchData.match.overs * 6 - MatchData.match.GetInning().GetBallsBowled());
-                            break;
-
-                        case Condition.ConditionType.WicketsLost:
-                            goal.CheckGoalComplete(MatchData.match.GetInning().chasingStats.wicketsFallen);
-                            break;
-
-                        case Condition.ConditionType.BallsTaken:
-                            goal.CheckGoalComplete(MatchData.match.GetInning().GetBallsBowled());
-                            break;
-
-                        case Condition.ConditionType.PlayerBalls:
-                            // For the two player goals, secondaryValue is used as the batter ID
-                            // passed to GetBatterFromID.
-                            goal.CheckGoalComplete(MatchData.match.GetInning().chasingStats.GetBatterFromID(goal.secondaryValue).ballsFaced);
-                            break;
-
-                        case Condition.ConditionType.PlayerScore:
-                            goal.CheckGoalComplete(MatchData.match.GetInning().chasingStats.GetBatterFromID(goal.secondaryValue).GetScore());
-                            break;
-
-                        case Condition.ConditionType.ChaseTarget:
-                            goal.CheckGoalComplete(MatchData.match.GetInning().chasingStats.CalculateTotalScore());
-                            break;
-
-                        default:
-                            break;
+                        goal.CheckGoalComplete(measured);
+                        goalResults.Add(new GoalResult { goal = goal, measuredValue = measured });
                     }
                 }
 
@@ -106,13 +143,15 @@
         if(!hasBeenTriggered)
         {
             // Credits every XP entry whose matchUnique equals that of the last entry. Example:
-            // entries with matchUnique 4, 5, 5 and crReward 10, 20, 30 add 50. An empty list skips
-            // the loop.
+            // entries with matchUnique 4, 5, 5 and crReward 10, 20, 30 add 50, and creditsEarned
+            // becomes 50. An empty list skips the loop and leaves creditsEarned at 0.
+            creditsEarned = 0;
             for (int i = 0; i < PlayerData.xpa.xp.Count; i++)
             {
                 if (PlayerData.xpa.xp[i].matchUnique == PlayerData.xpa.xp[PlayerData.xpa.xp.Count - 1].matchUnique)
                 {
                     PlayerData.credits += PlayerData.xpa.xp[i].crReward;
+                    creditsEarned += PlayerData.xpa.xp[i].crReward;
                 }
             }
         }
